The clipboard behavior has no setting for whether pasted data may go into the grid's add-new row. A storage key for this is already reserved, but no property reads or writes it, and the client never receives a value. Page authors should be able to switch it on and off like the other clipboard options. It should stay off unless they enable it.

The behavior declares seven storage keys, P0 through P6. Each boolean option has a property that reads its key through GetValue with a default and writes it through SetValue. SaveClientProperties then writes every option under a short client name. ADDNEWROWPASTING, "P5", is the exception. No property touches it and nothing is sent to the client for it. So although the key is reserved in the value store, a page author has no way to control pasting into the add-new row from markup or code. This is a real gap in the behavior's own feature set.

I am adding one public bool property backed by ADDNEWROWPASTING, written like its neighbours. It carries the same LocalizedCategory, LocalizedDescription, DefaultValue and NotifyParentProperty attributes. The getter passes an explicit default to GetValue. I am also adding one more WriteClientOnlyProperty call so the value reaches the client script next to the other options. The key already exists, so I reuse it and do not invent a new one. That keeps the P-key scheme intact and means any state already stored under "P5" reads back correctly. I considered tying this to EnablePaste instead, treating add-new-row pasting as implied whenever paste is on. That would quietly widen where data can land for every existing grid. A separate opt-in switch is safer.

The default is false, in both the DefaultValue attribute and the GetValue fallback. The comment on EnableCopy says the two should match, because the designer compares against the attribute when deciding whether to persist. False keeps today's behavior for every existing page, since nothing is sent for this option today. That default makes the comment in the CopyColumnHeader getter false, because it claims CopyColumnHeader is the only option defaulting to false, so I reword it. The comment in SaveClientProperties lists the client names, so it gains the new one, "anrp". The new write goes after "csh" and before the error messages. The base call stays last, as that comment describes.

Two examples. When a grid never sets the option, GetValue on "P5" finds nothing and returns false, and the client receives "anrp" as false. Before this change no "anrp" entry existed at all. When the author sets EnableAddNewRowPasting to true, SetValue stores true under "P5", the getter returns true, and "anrp" is written as true. The existing entries "cm", "ctm", "pm", "cf", "ih" and "csh" keep their values and order.

One open point still has to be checked: the client clipboard script probably needs to read "anrp" before the option has any effect in the browser. An unknown client-only entry should be harmless until then. A test should pin down three things. An untouched Clipboard reports false for the new property. Setting it round-trips through the value store. SaveClientProperties emits "anrp" with the current value while leaving the other entries unchanged.

@@ -194,8 +194,8 @@
         {
             get
             {
-                // CopyColumnHeader is the only option here whose stored default and DefaultValue
-                // attribute are false, so headers are left out of a copy unless it is enabled.
+                // CopyColumnHeader's stored default and DefaultValue attribute are both false, so
+                // headers are left out of a copy unless it is enabled.
                 return this.GetValue<bool>(COPYSELECTEDCOLUMNHEADER, false);
             }
             set
@@ -203,6 +203,27 @@
                 this.SetValue(COPYSELECTEDCOLUMNHEADER, value);
             }
         }
+
+        /// <summary>
+        /// Indicates whether pasted data may be placed into the add new row.
+        /// </summary>
+        [LocalizedCategory("LC_Behavior")]
+        [LocalizedDescription("LD_WDG_C_AddNewRowPasting")]
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool EnableAddNewRowPasting
+        {
+            get
+            {
+                // Defaults to false, like CopyColumnHeader, so pasting into the add new row stays
+                // off unless it is turned on.
+                return this.GetValue<bool>(ADDNEWROWPASTING, false);
+            }
+            set
+            {
+                this.SetValue(ADDNEWROWPASTING, value);
+            }
+        }
         #endregion
 
         #region Base Members
@@ -212,8 +233,8 @@
         /// </summary>
         protected override void SaveClientProperties()
         {
-            // The client names (cm, ctm, pm, cf, ih, csh) are separate from the P-keys used on the
-            // server; these short names are the ones written out as client-only values.
+            // The client names (cm, ctm, pm, cf, ih, csh, anrp) are separate from the P-keys used on
+            // the server; these short names are the ones written out as client-only values.
             WriteClientOnlyProperty("cm", this.EnableCopy);
             WriteClientOnlyProperty("ctm", this.EnableCut);
             WriteClientOnlyProperty("pm", this.EnablePaste);
@@ -222,6 +243,8 @@
             WriteClientOnlyProperty("ih", this.IgnoreHidden);
 
             WriteClientOnlyProperty("csh", this.CopyColumnHeader);
+
+            WriteClientOnlyProperty("anrp", this.EnableAddNewRowPasting);
 
             // Error messages
             // Paste with shape mismatch.
